Sound effects do not keep a steady volume while they fade out. Changing the effects volume does not reach effects already playing, so the next fade jumps to another level. Stopping a fading effect again with another duration makes it louder or cuts it off. An effect fading when effects are paused starts over on resume. Playing effects should follow the volume setting, and a fade should only ever fall from the level being heard, ending at the earliest time requested. Changes to the VO's volume after the start shouldn't matter. Effects stopped before or during a pause must not return.

The volume of a sound effect is worked out in two places that do not agree. PlaySound sets it once, as the VO volume times the effects volume, and its own comment says that later SetSoundEffectsVolume calls don't change playing sources. Update works it out again while a fade runs, from whatever the VO and the effects volume hold in that frame. Nothing ties the two together, so the first frame of a fade can land far from what the player was hearing.

Take a VO volume of 0.8 started with an effects volume of 1.0. The source plays at 0.8. The effects volume then goes to 0.5 and the source stays at 0.8. Now Stop asks for a fade of 2 seconds, and the next Update adds 0.1 seconds. The fade goes from 0.4 to 0, so the source drops from 0.8 to 0.38 in one frame. The other direction is worse: started at an effects volume of 0.25 it plays at 0.2, and after a raise to 1.0 the same fade frame sets 0.76. An effect told to go away becomes much louder first.

One cure would be to remember the source's volume when Stop is called and fade from that number. It removes the jump, but leaves a long effect deaf to the volume setting until it ends, while SetMusicVolume and SetAmbientVolume write to their sources at once. I prefer one rule for the whole life of an effect: its starting VO volume, times the current effects volume, times how far it has faded. PlaySound, SetSoundEffectsVolume and Update all go through that rule, so they can't drift apart again.

With that rule the first example behaves. The change to 0.5 moves the playing source to 0.4 straight away, and the fade frame after 0.1 of 2 seconds gives 0.38, a small step down from 0.4. In the second example the source is already at 0.8 when the fade begins, and the first frame gives 0.76. Moving the setting during a fade rescales what is left of it without disturbing its progress.

The VO volume needs care as well. The fade reads it from the VO object that the caller handed in, and PlaySound keeps that same object. If a caller alters the volume on it after the start, for instance to prepare the next play, the running source ignores this until the fade begins and then jumps. I therefore keep the value as it was at the start next to the source. The VO itself stays on the entry, because Update still asks it about looping.

The second fault is in Stop. It only overwrites FadeDuration and leaves FadeTime alone, so a repeated call bends a fade already under way. Say an effect at 0.8 is 1 second into a fade of 2 seconds, so it sits at 0.4. A second Stop with 4 seconds turns the progress from a half into a quarter, and the volume climbs back to about 0.6. A second Stop with 0.5 seconds makes FadeTime larger than FadeDuration, and the next Update removes the sound at once instead of fading it for half a second.

Simply restarting the fade from the current level on every call would stop the jumps, but it has a trap of its own. A caller that repeats Stop with the same duration would keep pushing the end away. Today such a repeat is harmless, since the duration is the same and the elapsed time is kept, and that has to stay true. UIPlaySoundComponent passes its own fade settings to Stop, and probably nothing prevents it from doing so twice for the same clip.

So a running fade yields only to a request that would finish sooner. With 1 second left, a request for 4 seconds changes nothing, and neither does another request for 2 seconds. A request for 0.5 seconds begins a new fade from the present level of one half, so the effect at 0.4 passes 0.2 after a quarter of a second and is gone after half a second. Since every new fade starts at the level already reached, the level never rises. A Stop without a fade still destroys the source immediately, even in the middle of a fade.

The third fault is the meeting of fades and pauses. PauseSFX stops every source and later plays every one from the beginning, deliberately so according to its comment. That makes sense for an effect that should still be heard, but not for one that has been told to stop. Half a second into a fade of 3 seconds, a pause silences it while Update keeps counting the fade. If one more second of game time passes, resuming plays the clip from its start at half its volume. If game time stands still instead, it comes back at five sixths.

I considered freezing the fade during the pause and carrying on afterwards. That would still replay the opening of a clip its owner has finished with, unless all effects switched to a true pause, and that would change how every other effect resumes. A fading effect is heading for silence and the pause brings it there, so pausing can remove it outright. ShowTutorialPopover pauses and later resumes the effects, which is the kind of sequence where a returning sound would be noticed.

The same reasoning covers a Stop with a fade that arrives while effects are paused. There is nothing audible to fade, and marking the entry would only leave it there to be replayed on resume, so Stop removes it as if no fade had been requested. Together these mean that no fading entry exists during a pause. I also keep a resume call from playing a fading sound again, which matters if PauseSFX(false) arrives without a pause before it. Effects that are not fading resume from the beginning as now.

Some details follow from this. PauseSFX may now remove entries while walking the list, so it has to go backwards, as Stop and Update do. SetSoundEffectsVolume now touches sources, and a source destroyed together with its anchor remains in the list until Update drops it, so that loop has to skip such entries or a change of the setting could throw. In Update, a fade that has run its full time goes straight to removal, and there is no need to write a last volume of 0 first.

I leave the clock of the fade alone. It still advances by Time.deltaTime, so it follows the game's time scale and stands still when that scale is 0. Whether interface sounds ought to fade in real time is a separate question, and answering it here would alter the length of fades that are correct today. The comments that call the volume fixed at the start, and describe a fade as always beginning at the full effect volume, become false and need rewording.

Tests should pin down the numbers above. A playing effect of 0.8 should go to 0.4 when the effects volume becomes 0.5, and the next fade should start from there. A later, longer Stop should leave a running fade untouched, a shorter one should fade from the current level, and a repeat with the same duration should not delay the end. A fading effect should be gone after a pause, while an ordinary one plays again on resume. These probably need Unity's play mode, since they depend on real sources and frame time.

@@ -3,8 +3,9 @@
  * demand, and Awake builds the music and ambient child sources. PlaySound spawns a child
  * AudioSource per effect, tracked in playingSounds. Update fades out the sounds Stop marked and
  * destroys finished or vanished ones, while Stop without a fade and ClearAll destroy at once.
- * Effects scale the VO volume by the effects volume; music and ambient use their own volume
- * directly.
+ * Pausing destroys effects that are fading out, and Stop skips the fade during a pause.
+ * Effects scale the VO volume they started with by the current effects volume and by how far
+ * they have faded; music and ambient use their own volume directly.
  */
 using System.Collections.Generic;
 using ElroRia.Hellraiser.Sound.Enums;
@@ -43,15 +44,63 @@
 		}
 
 		/// <summary>
-		/// A FadeDuration above 0 marks a fade-out in progress; FadeTime counts the seconds faded
-		/// so far.
+		/// A sound effect and its fade-out. A FadeDuration above 0 marks a fade-out in progress;
+		/// FadeTime counts the seconds faded so far, and FadeStartLevel is the level the fade
+		/// began at.
 		/// </summary>
 		private class PlayingSound
 		{
 			public AudioSource Source;
 			public AudioSourceVO VO;
+			/// <summary>
+			/// The VO's volume when the sound started. The VO belongs to the caller, who may change
+			/// it while the sound still plays.
+			/// </summary>
+			public float BaseVolume;
 			public float FadeDuration;
 			public float FadeTime;
+			public float FadeStartLevel;
+
+			public bool IsFading
+			{
+				get { return FadeDuration > 0; }
+			}
+
+			/// <summary>
+			/// The share of the volume the fade has left: 1 without a fade, 0 at its end.
+			/// </summary>
+			public float FadeLevel
+			{
+				get
+				{
+					if (!IsFading) return 1.0f;
+					return Mathf.Lerp(FadeStartLevel, 0, FadeTime / FadeDuration);
+				}
+			}
+
+			/// <summary>
+			/// Starts a fade-out from the current level. A fade already in progress goes on
+			/// unchanged unless the new one would end sooner, so repeated calls neither raise the
+			/// volume nor put off the end.
+			/// </summary>
+			public void BeginFade(float pDuration)
+			{
+				if (IsFading && FadeDuration - FadeTime <= pDuration) return;
+
+				// Read before the fields below change, since the level depends on them.
+				FadeStartLevel = FadeLevel;
+				FadeDuration = pDuration;
+				FadeTime = 0;
+			}
+
+			/// <summary>
+			/// The only place that sets an effect's volume, so that starting, fading and changing
+			/// the effects volume always agree.
+			/// </summary>
+			public void ApplyVolume(float pEffectsVolume)
+			{
+				Source.volume = BaseVolume * pEffectsVolume * FadeLevel;
+			}
 		}
 
 		private readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
@@ -90,11 +139,17 @@
 			var lSource = new GameObject(pAudioVO.Clip.name).AddComponent<AudioSource>();
 			lSource.transform.SetParent(pAudioVO.AnchorTransform != null ? pAudioVO.AnchorTransform : transform);
 			lSource.clip = pAudioVO.Clip;
-			// The volume is fixed at start: a VO volume of 0.8 with an effects volume of 0.5 gives
-			// 0.4. Later SetSoundEffectsVolume calls don't change playing sources.
-			lSource.volume = pAudioVO.Volume * soundEffectsVolume;
 			lastTimePlayed[pAudioVO.Clip.name] = Time.time;
-			playingSounds.Add(new PlayingSound { Source = lSource, VO = pAudioVO });
+			var lSound = new PlayingSound
+			{
+				Source = lSource,
+				VO = pAudioVO,
+				BaseVolume = pAudioVO.Volume
+			};
+			// A VO volume of 0.8 with an effects volume of 0.5 gives 0.4. Later
+			// SetSoundEffectsVolume calls rescale the source while it plays.
+			lSound.ApplyVolume(soundEffectsVolume);
+			playingSounds.Add(lSound);
 			// A sound started while paused is still registered, so PauseSFX(false) starts it.
 			if (!sfxPaused) lSource.Play();
 		}
@@ -121,10 +176,11 @@
 				PlayingSound lSound = playingSounds[i];
 				if (lSound.Source.clip != pClip) continue;
 				// Matches by clip reference, so every source of that clip is affected. Without a
-				// positive fade duration, the source is destroyed at once.
-				if (pWithFade && pFadeDuration > 0)
-				{
-					lSound.FadeDuration = pFadeDuration;
+				// positive fade duration, the source is destroyed at once. The same goes for a
+				// pause: the source is silent then, and a fading one would be left over on resume.
+				if (pWithFade && pFadeDuration > 0 && !sfxPaused)
+				{
+					lSound.BeginFade(pFadeDuration);
 				}
 				else
 				{
@@ -142,11 +198,19 @@
 		public void PauseSFX(bool pPause)
 		{
 			sfxPaused = pPause;
-			for (int i = 0; i < playingSounds.Count; i++)
-			{
+			// Backwards, because pausing can remove sounds from the list.
+			for (int i = playingSounds.Count - 1; i >= 0; i--)
+			{
+				PlayingSound lSound = playingSounds[i];
+				if (lSound.IsFading)
+				{
+					// Already told to stop: the pause ends it early, and it is never started
+					// again from the beginning.
+					if (pPause) Remove(i);
+				}
 				// Stop rather than Pause, so resumed effects start from the beginning.
-				if (pPause) playingSounds[i].Source.Stop();
-				else playingSounds[i].Source.Play();
+				else if (pPause) lSound.Source.Stop();
+				else lSound.Source.Play();
 			}
 		}
 
@@ -183,9 +247,19 @@
 			ambientSource.volume = pVolume;
 		}
 
+		/// <summary>
+		/// Applies to effects that are already playing too; a fade in progress keeps its level and
+		/// goes on from there.
+		/// </summary>
 		public void SetSoundEffectsVolume(float pVolume)
 		{
 			soundEffectsVolume = pVolume;
+			for (int i = 0; i < playingSounds.Count; i++)
+			{
+				PlayingSound lSound = playingSounds[i];
+				// A source destroyed with its anchor stays in the list until the next Update.
+				if (lSound.Source != null) lSound.ApplyVolume(soundEffectsVolume);
+			}
 		}
 
 		/// <summary>
@@ -219,13 +293,13 @@
 				{
 					playingSounds.RemoveAt(i);
 				}
-				else if (lSound.FadeDuration > 0)
+				else if (lSound.IsFading)
 				{
 					lSound.FadeTime += Time.deltaTime;
-					// Linear fade from the full effect volume to 0: with a FadeDuration of 2,
-					// after 0.5 s the volume is 75 % of it.
-					lSound.Source.volume = Mathf.Lerp(lSound.VO.Volume * soundEffectsVolume, 0, lSound.FadeTime / lSound.FadeDuration);
+					// Linear fade to 0 from the level at which Stop was called: with a
+					// FadeDuration of 2, after 0.5 s the volume is 75 % of it.
 					if (lSound.FadeTime >= lSound.FadeDuration) Remove(i);
+					else lSound.ApplyVolume(soundEffectsVolume);
 				}
 				else if (!sfxPaused && !lSound.VO.Loop && !lSound.Source.isPlaying)
 				{
